The notice popup receives a login link from the service along with the other two links, but the view has no way to open it: the navigate command only knows categories 1, 2 and 3, and any other number silently does nothing. The login link should be openable from the popup like the others, using category 4. Unknown categories should still open nothing.

The constructor copies three links from the NoticeQuavilorMobilService model: LoginURL, QuavilorURL and QuaviLorMobileURL. The navigate command, however, maps only 1 to QuavilorURL, 2 to QuaviLorMobileURL and 3 to a fixed account page. LoginURL is stored and raises property change notifications, but no category reaches it. A view that wants a "log in" link has to bind a separate hyperlink or handler of its own. For example, a command parameter of "4" today leaves URLString as string.Empty. Process.Start("") then throws, the empty catch swallows the exception, and nothing opens.

The obvious extension is another else-if for 4. But the if/else-if chain is already the awkward part: the mapping is buried in the middle of the try block together with parsing and launching, and the only sign of an unknown category is an exception that gets thrown and then discarded. I want the category-to-link mapping in one small method, GetNavigateURL(int), written as a switch with 1 to QuavilorURL, 2 to QuaviLorMobileURL, 3 to the same fixed account address, 4 to LoginURL, and a default of string.Empty. Its summary documents the numbering in place of the inline comment. OnNavigateWebBrowser then only parses, asks for the link, and starts it. The existing categories keep their exact targets, so current bindings behave as they do today.

With that split, an empty result can be handled directly. If GetNavigateURL returns null or an empty string, the command returns before calling Process.Start. This happens for an unknown category, and also for a link the service did not supply, since the model can leave any of the three URLs null. The visible outcome is the same as today, because nothing opens, but it no longer depends on Process.Start failing on an empty or null file name. The old comment describing that throw-and-swallow path would become false, so it goes, and a shorter comment about the early return replaces it. The try/catch stays: int.Parse on a non-numeric parameter such as "abc" still throws a FormatException that is still swallowed, and a null parameter still fails on ToString inside the try.

Examples under the new code: "1" returns QuavilorURL and opens it exactly as before. "4" returns LoginURL and opens the login page where it previously did nothing. "7" returns string.Empty and the method exits early. "4" with a model whose LoginURL was null also exits early, without an exception. Nothing outside the command changes. The constructor, the properties and IsBeforeIntegrated, which the notifications view reads, are left alone.

A test would drive NavigateWebBrowserCommand or call the mapping with each category. It should check that 1, 2 and 3 still return the same targets, that 4 returns LoginURL, and that 0, 5 and negative numbers return an empty string. Because Process.Start is hard to observe, it is probably easiest to test through GetNavigateURL, which might mean making it internal later. The XAML that passes CommandParameter values may also need a new "4" binding before the login link appears. That view still has to be checked.

@@ -113,19 +113,12 @@
         {
             try
             {
-                string URLString = string.Empty;
-                // The command parameter picks the link: 1 for QuavilorURL, 2 for
-                // QuaviLorMobileURL, 3 for the fixed account page.
                 int Category = int.Parse(param.ToString());
+                string URLString = GetNavigateURL(Category);
 
-                // A category other than 1, 2 or 3 leaves URLString empty. Process.Start then
-                // throws, and the catch below swallows it, so nothing opens.
-                if (Category == 1)
-                    URLString = this.QuavilorURL;
-                else if (Category == 2)
-                    URLString = this.QuaviLorMobileURL;
-                else if(Category == 3)
-                    URLString = "http://account.example/member/accountManager.do?from=agree";
+                // An unknown category or a link the service did not supply leaves nothing to open.
+                if (string.IsNullOrEmpty(URLString))
+                    return;
 
                 // Process.Start with a URL string asks the operating system's default handler to
                 // open the link.
@@ -134,5 +127,27 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Maps a category number from the view to the link it opens: 1 for QuavilorURL,
+        /// 2 for QuaviLorMobileURL, 3 for the fixed account page and 4 for LoginURL.
+        /// Any other number gives an empty string.
+        /// </summary>
+        private string GetNavigateURL(int category)
+        {
+            switch (category)
+            {
+                case 1:
+                    return this.QuavilorURL;
+                case 2:
+                    return this.QuaviLorMobileURL;
+                case 3:
+                    return "http://account.example/member/accountManager.do?from=agree";
+                case 4:
+                    return this.LoginURL;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
